The personal company contracts describe several rules only in comments. Which source strings are valid, that a company-service entry carries a database key, that the canonical id should mirror CompanyId, and that missing Server or Database means no connection details are all left for each consumer to hand-code. Each consumer ends up repeating string literals and null checks, and those copies can drift. I want the contract itself to expose the known source keys, plus helpers to filter and look up entries in a list and to answer these questions about a single entry. The wire shape must stay exactly as it is.

Right now the contracts file is almost pure data. `OsPersonalCompanyList` holds `Items` and a computed `Count`. `OsPersonalCompany` carries identity, a database key, a source tag and some optional connection fields. Everything that tells a consumer how to interpret those fields is in XML comments: the three known `SourceApp` values, the statement that only `"company_service_db"` guarantees a `CompanyDatabaseKey`, that `CanonicalCompanyId` is `CompanyId.ToString()`, and that a null `Server` or `Database` means no connection details. Every consumer has to reproduce those rules with literals and ad-hoc checks. The contract is the one place all sides share, so the rules belong there as code.

I start with the source keys. A static class of constants for `"company_service_db"`, `"MinovelOs"` and `"integrationos"` lets callers stop retyping them. It also gives the `SourceApp` doc comment something to point at, and I rewrite that comment to reference the constants. I add an `IsKnown` check alongside the constants.

The comparison is ordinal but case-insensitive, because the values already differ in casing style from one another. A source tag that comes back as `"Company_Service_DB"` should not quietly fall out of a filter. I considered an enum instead. That would change what `SourceApp` serializes as and break any server or stored payload that sends the string, so constants it is, and the property stays a string.

The list gets two helpers. `FromSource` returns the entries whose `SourceApp` matches, using the same comparison. When the argument is null or whitespace it returns `Items` unfiltered. That mirrors `OsPersonalCompanyQuery`, where a null `SourceApp` probably means no source filter. `FindByCompanyId` returns the first entry with that id, or null. It deliberately returns null for `Guid.Empty`, because an entry whose `CompanyId` was never set has the default Guid. Without this guard, a lookup with an empty id would match whichever unset entry happens to come first. Both helpers use LINQ, so I add `using System.Linq;` to the imports.

The single entry gets four helpers:
- `IsFromCompanyService` tells a caller whether it may rely on the database key.
- `HasDatabaseKey` checks whether `CompanyDatabaseKey` is non-blank.
- `HasConnectionDetails` requires both `Server` and `Database` to be non-blank. The existing comment says only that null means no details. I treat empty and whitespace the same way, because an empty server name is no more usable than a null one. I adjust that comment so it states the helper's rule accurately.
- `ResolveCanonicalCompanyId` returns `CanonicalCompanyId` when it is set. Otherwise it falls back to `CompanyId.ToString()`, or to an empty string if the Guid is empty.

The fallback in `ResolveCanonicalCompanyId` closes a real gap. `CanonicalCompanyId` defaults to `string.Empty`, so a producer that sets only `CompanyId` sends an entry whose legacy id is empty, even though the comment promises the two agree.

All of these are methods, not get-only properties, and that is deliberate. `Count` shows that computed properties on these records get serialized alongside the data. Adding `IsFromCompanyService` or `HasConnectionDetails` as properties would put new fields into every payload. Methods leave the serialized shape, record equality and the existing `ToString` override exactly as they are. No current member changes name, type or default, so existing callers compile and behave as before.

Take an entry built with `CompanyId = 3f2504e0-4f89-11d3-9a0c-0305e82c3301` and nothing else set. Today, reading `CanonicalCompanyId` yields `""`. With the new helper, `ResolveCanonicalCompanyId()` yields `"3f2504e0-4f89-11d3-9a0c-0305e82c3301"`, while the property itself still reads `""`. `IsFromCompanyService()` returns false because `SourceApp` is `""`, and `HasConnectionDetails()` returns false because `Server` is null.

Now take a list with two entries. One has `SourceApp = "company_service_db"` and the other has `"MinovelOs"`. `FromSource("COMPANY_SERVICE_DB")` returns the first entry only, `FromSource(null)` returns both, and `FindByCompanyId(Guid.Empty)` returns null even if one of the entries never had its id set.

Tests should pin down these cases:
- the case-insensitive source match;
- the null and whitespace pass-through in `FromSource`;
- `FindByCompanyId` returning null for `Guid.Empty` and for an unknown id;
- `HasConnectionDetails` being false when either field is null or whitespace, and true only when both are filled;
- `ResolveCanonicalCompanyId` preferring an explicitly set `CanonicalCompanyId` over the Guid, even if the two disagree, so the helper never rewrites what a producer sent;
- `IsKnown` rejecting null and unrecognised strings.

A last test should serialize an entry and confirm the JSON contains no new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Minovel.OS.Contracts.Users;
 
@@ -7,6 +8,28 @@
 /// Request DTO for listing personal/user-assigned portfolio companies.
 /// </summary>
 public sealed record OsPersonalCompanyQuery(string? SourceApp = null);
+
+/// <summary>
+/// Known values of <see cref="OsPersonalCompany.SourceApp"/>. Comparisons are ordinal and
+/// case-insensitive.
+/// </summary>
+public static class OsPersonalCompanySources
+{
+    /// <summary>Canonical Company Service DB (has CompanyDatabaseKey and CompanyId).</summary>
+    public const string CompanyServiceDb = "company_service_db";
+
+    /// <summary>Legacy DB — no CompanyDatabaseKey guarantee.</summary>
+    public const string LegacyOsDb = "MinovelOs";
+
+    /// <summary>App-level source key.</summary>
+    public const string IntegrationOs = "integrationos";
+
+    /// <summary>True when the value matches one of the known source keys.</summary>
+    public static bool IsKnown(string? sourceApp) =>
+        string.Equals(sourceApp, CompanyServiceDb, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(sourceApp, LegacyOsDb, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(sourceApp, IntegrationOs, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Response DTO containing a list of personal portfolio companies.
@@ -23,6 +46,22 @@
     /// Convenience: number of items for UI callers.
     /// </summary>
     public int Count => Items.Count;
+
+    /// <summary>
+    /// Entries whose SourceApp matches <paramref name="sourceApp"/> (ordinal, case-insensitive).
+    /// A null or blank value returns all items unfiltered.
+    /// </summary>
+    public IReadOnlyList<OsPersonalCompany> FromSource(string? sourceApp) =>
+        string.IsNullOrWhiteSpace(sourceApp)
+            ? Items
+            : Items.Where(c => string.Equals(c.SourceApp, sourceApp, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// First entry with the given CompanyId, or null. Guid.Empty never matches, since it marks an
+    /// unset identity.
+    /// </summary>
+    public OsPersonalCompany? FindByCompanyId(Guid companyId) =>
+        companyId == Guid.Empty ? null : Items.FirstOrDefault(c => c.CompanyId == companyId);
 }
 
 /// <summary>
@@ -48,16 +87,14 @@
 
     /// <summary>
     /// Identifies the source SQL Server that produced this entry.
-    /// Known values:
-    ///   "company_service_db"  — canonical Company Service DB (has CompanyDatabaseKey and CompanyId)
-    ///   "MinovelOs"          — legacy MinovelOs DB — no CompanyDatabaseKey guarantee
-    ///   "integrationos"       — app-level source key
+    /// Known values are listed in <see cref="OsPersonalCompanySources"/>; only
+    /// <see cref="OsPersonalCompanySources.CompanyServiceDb"/> guarantees a CompanyDatabaseKey.
     /// </summary>
     public string SourceApp { get; init; } = string.Empty;
 
     /// <summary>
-    /// These connection fields are optional; null Server or Database means the entry carries no
-    /// connection details.
+    /// These connection fields are optional; a null or blank Server or Database means the entry
+    /// carries no connection details (see <see cref="HasConnectionDetails"/>).
     /// </summary>
     public string CompanyNo { get; init; } = string.Empty;
     public string Name { get; init; } = string.Empty;
@@ -75,6 +112,25 @@
     /// </summary>
     public bool IsUsed { get; init; } = true;
 
+    /// <summary>True when SourceApp is the canonical Company Service DB.</summary>
+    public bool IsFromCompanyService() =>
+        string.Equals(SourceApp, OsPersonalCompanySources.CompanyServiceDb, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True when CompanyDatabaseKey is set to a non-blank value.</summary>
+    public bool HasDatabaseKey() => !string.IsNullOrWhiteSpace(CompanyDatabaseKey);
+
+    /// <summary>True when both Server and Database are set to non-blank values.</summary>
+    public bool HasConnectionDetails() =>
+        !string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(Database);
+
+    /// <summary>
+    /// CanonicalCompanyId when set; otherwise CompanyId.ToString(), or empty when CompanyId is unset.
+    /// </summary>
+    public string ResolveCanonicalCompanyId() =>
+        !string.IsNullOrWhiteSpace(CanonicalCompanyId)
+            ? CanonicalCompanyId
+            : CompanyId == Guid.Empty ? string.Empty : CompanyId.ToString();
+
     /// <summary>
     /// Prints only CompanyId, so logging this record never writes the connection details or the
     /// encoded password.
